The document overview view model is wordier than its job requires. Each section entry is built and added through the same two steps, spelled out four times with a differently named local, so the order of the sections is hard to see at a glance. The step-up warning sits inside two nested conditions, which pushes the dialog texts far to the right and hides when nothing is shown. Make both parts short and easy to read, so that adding a section or changing the warning is simple. Sections, their order, the dialog texts and the conditions for showing them must stay exactly as they are.

The constructor fills DisplayItems with one entry per document section. For each section it creates a DocumentOverviewDisplayItem from a DocumentOverviewPageTypeEnum value, stores it in a local, and passes that local to DisplayItems.Add. This happens for SecureDocument, CommonFiles, GoogleDrive and OneDrive. The only thing that differs between the four is the enum value. The locals secureItem, commonFileItem, googleDriveItem and oneDriveItem are each used once, on the very next line, so they carry no information beyond what the enum value already says.

The cost is small per section, but it hides what matters here, which is the condition and the order. A reader has to check four near-identical pairs to be sure that none of them does something extra, and whoever adds a fifth section will probably copy a pair and rename the local. A slip there, such as adding the wrong local, would still compile. I want each section to be a single statement that names its type, with the conditions around it untouched.

So I give the class a small private method, AddDisplayItem, which takes the type, creates the entry and appends it. The constructor then calls it four times. A private method on the class fits better than a static factory, because creating the entry is already one expression, and what repeats is the creation together with the Add. Being private, it changes nothing for anyone who uses the view model.

I also consider driving the constructor from a table that pairs each type with a condition. I decide against it. The secure entry depends on either of two permission calls, the common files entry has no condition at all, and the two cloud entries depend on the contents of allowedProviders. Forcing those into one shape would need delegates or tuples and would be harder to read than three plain if statements.

Order is the one thing in the list that must not move. The page opens DisplayItems[0] and loops over the whole list, so the position of an entry is behaviour and not just presentation. Since AddDisplayItem only appends, and the calls stay in the same sequence as today, the order is preserved. I put a short comment on the method saying that the order of the calls is the order of the list, because that is the fact a later maintainer could overlook when moving a call.

Take a user who holds one of the secure permissions and whose allowedProviders contains both GoogleDrive and OneDrive. The present lines produce SecureDocument, CommonFiles, GoogleDrive, OneDrive, and the new lines produce the same four in the same order. For a user with neither secure permission and only OneDrive allowed, both versions give CommonFiles followed by OneDrive, so the first entry is CommonFiles either way.

InformAboutStepUpIsNeeded has a different kind of awkwardness. It stores the result of HasRightsOn in hasRights, opens a block on it, reads the profile into a local, and opens a second block on !profile.IsSteppedUp. All the real work, building the ConfirmBoxTexts and awaiting Show, happens two levels deep. Neither block has an else, so the method really has two reasons to do nothing and one thing to do otherwise. Early returns say that directly: leave when the right is missing, leave when the profile is already stepped up, and then build and show the dialog at the normal indentation.

I keep the two checks as separate statements in the present sequence instead of joining them. The profile is read today only after the right has been confirmed, and with the first return in place that remains so. A user without ACCESS_SECURE_FILESHARING therefore still never causes ProfileManager.Instance.Profile to be read in this method. The comment above the first check, which explains that only this right is considered, still describes the line that follows it, so it can stay as it stands.

With the right held and IsSteppedUp false, the present code shows the dialog, choosing DOCUMENTS_SECURE_FILES_STEP_UP_IS_NEEDED_DESCRIPTION when IsOlderThan15() returns true and DOCUMENTS_SECURE_FILES_UNDER_15_CAN_NOT_ACCESS_DESCRIPTION when it returns false. The new code passes neither return and reaches the same initialiser with the same keys, the same upper-cased title and the same OK button text. With the right held and IsSteppedUp true, the old inner condition is false and the method ends; the new one returns at the second check. In both versions the method completes without a dialog, so a caller awaiting it notices nothing.

A test should pin the list for the combinations that matter: neither secure permission with no providers giving just CommonFiles, either secure permission alone putting SecureDocument first, and both providers giving GoogleDrive before OneDrive. For the warning, it should check that Show is not called without the right or with a stepped-up profile, and that it is called once with the matching description for each age branch. PermissionManager and ProfileManager are reached through static Instance members, so whether they can be replaced in a test still has to be checked.

@@ -44,48 +44,51 @@
             // Google Drive, OneDrive; a user with none of these rights sees only common files.
             if (PermissionManager.Instance.CanAccessSecureDocumentAndSharing() || PermissionManager.Instance.CanAccessSecureDocuments())
             {
-                var secureItem = new DocumentOverviewDisplayItem(DocumentOverviewPageTypeEnum.SecureDocument);
-                DisplayItems.Add(secureItem);
+                AddDisplayItem(DocumentOverviewPageTypeEnum.SecureDocument);
             }
-            var commonFileItem = new DocumentOverviewDisplayItem(DocumentOverviewPageTypeEnum.CommonFiles);
-            DisplayItems.Add(commonFileItem);
+            AddDisplayItem(DocumentOverviewPageTypeEnum.CommonFiles);
 
             var allowedProviders = PermissionManager.Instance.AllowedToUseCloudStorageProvidersForAttachments();
             if (allowedProviders.Contains(CloudStorageService.GoogleDrive))
             {
-                var googleDriveItem = new DocumentOverviewDisplayItem(DocumentOverviewPageTypeEnum.GoogleDrive);
-                DisplayItems.Add(googleDriveItem);
+                AddDisplayItem(DocumentOverviewPageTypeEnum.GoogleDrive);
             }
             if (allowedProviders.Contains(CloudStorageService.OneDrive))
             {
-                var oneDriveItem = new DocumentOverviewDisplayItem(DocumentOverviewPageTypeEnum.OneDrive);
-                DisplayItems.Add(oneDriveItem);
+                AddDisplayItem(DocumentOverviewPageTypeEnum.OneDrive);
             }
+        }
+
+        // Appends an entry for the given type, so the order of the calls is the order of the list.
+        private void AddDisplayItem(DocumentOverviewPageTypeEnum type)
+        {
+            DisplayItems.Add(new DocumentOverviewDisplayItem(type));
         }
 
         public async Task InformAboutStepUpIsNeeded()
         {
             // Only this right is checked here, not the secure-documents permission that the
             // constructor also accepts.
-            var hasRights = PermissionUtils.HasRightsOn(PermissionEnum.ACCESS_SECURE_FILESHARING);
-            if(hasRights)
+            if (!PermissionUtils.HasRightsOn(PermissionEnum.ACCESS_SECURE_FILESHARING))
             {
-                var profile = ProfileManager.Instance.Profile;
-                if (!profile.IsSteppedUp)
-                {
-                    // When IsOlderThan15 is true the user is told to step up; otherwise the text
-                    // says users under 15 cannot access secure files.
-                    var confirmBoxTexts = new Models.Common.ConfirmBoxTexts
-                    {
-                        Title = "DOCUMENTS_SECURE_FILES_STEP_UP_IS_NEEDED_WARNING".Translate().ToUpper(),
-                        Description = ProfileManager.Instance.IsOlderThan15()
-                            ? "DOCUMENTS_SECURE_FILES_STEP_UP_IS_NEEDED_DESCRIPTION".Translate()
-                            : "DOCUMENTS_SECURE_FILES_UNDER_15_CAN_NOT_ACCESS_DESCRIPTION".Translate(),
-                        OKBtnTxt = Models.Common.ConfirmBoxTexts.GenericOkBtnTitle
-                    };
-                    await ServiceLocator.Current.GetInstance<Services.CrossPlatform.ICrossPlatformDialogService>().Show(confirmBoxTexts);
-                }
+                return;
             }
+            if (ProfileManager.Instance.Profile.IsSteppedUp)
+            {
+                return;
+            }
+
+            // When IsOlderThan15 is true the user is told to step up; otherwise the text
+            // says users under 15 cannot access secure files.
+            var confirmBoxTexts = new Models.Common.ConfirmBoxTexts
+            {
+                Title = "DOCUMENTS_SECURE_FILES_STEP_UP_IS_NEEDED_WARNING".Translate().ToUpper(),
+                Description = ProfileManager.Instance.IsOlderThan15()
+                    ? "DOCUMENTS_SECURE_FILES_STEP_UP_IS_NEEDED_DESCRIPTION".Translate()
+                    : "DOCUMENTS_SECURE_FILES_UNDER_15_CAN_NOT_ACCESS_DESCRIPTION".Translate(),
+                OKBtnTxt = Models.Common.ConfirmBoxTexts.GenericOkBtnTitle
+            };
+            await ServiceLocator.Current.GetInstance<Services.CrossPlatform.ICrossPlatformDialogService>().Show(confirmBoxTexts);
         }
     }
 }
